The player's small pieces of device-kept state cost more than they should on the screens that use them. Storing the last used party or the sub-tutorial flags writes the device's preferences to disk every time, even when the value is the one already kept, and such a write can stall a frame. Reading and syncing the sub-tutorial flags also creates avoidable garbage. Storing an unchanged value should cause no disk write, and flag lookups and syncs should not allocate needlessly. Stored keys, stored values and everything callers read must stay the same.

The heaviest cost here is PlayerPrefs.Save. The LastUsedParty setter calls SetInt and then Save on every assignment, and the end of the flag saving code does the same with the packed bits. Neither looks at what is already kept. Save writes the preferences out synchronously on the main thread, so the price is a possible hitch in the middle of a screen, and it is paid whether or not anything has changed.

Repeated values are the normal case rather than the exception. The quest window assigns its current party index to LastUsedParty, and a player who goes out with the same party again assigns the same number again. SyncSubTutorialFlag ends in SaveFlags unconditionally, so once the server's record and the device agree, every later sync still rewrites an identical mask.

The second cost is garbage. The flags live in a Dictionary keyed by the SubStep enum with the default comparer. On the older Mono runtimes that Unity has shipped, that comparer boxes an enum key to hash it and again to compare it, so a plain flag read allocates. Screens such as the monster camp index SubTutorialFlag directly, so they pay for it too. Each box is small, but the garbage collector eventually collects them during play. On newer runtimes the gain is probably nil, and the comparer does no harm there.

I want the unchanged check in one place, because both stored numbers need the same rule. A small private helper reads the kept number with GetInt and a default of 0, returns if it equals the new one, and otherwise does the same SetInt and Save as today. Comparing with PlayerPrefs itself is better than remembering the last written value in a field: if something else clears or changes the key while the agent lives, a remembered value would be wrong, whereas the preferences are always the truth. GetInt normally reads from memory, so it is far cheaper than the write it avoids.

With party 3 kept, assigning 3 today runs SetInt and Save. With the check, GetInt gives 3, the numbers match and nothing is written. Assigning 4 takes the same path as now and the store ends up holding 4. For the flags, suppose the kept mask is 5 and a sync finds nothing new: the bits come out as 5 again, and the write that happens today disappears. If the sync brings in one more flag, the mask differs and is saved at once, as before.

The one visible difference in the store is a fresh device. Assigning party 0 today creates the key with the value 0, while the new check leaves the key absent, since the default already equals the value. The getter reads with a default of 0, and Awake reads the saved flags with a default of 0 as well, so both give the same answer either way. Only code asking whether the key exists could tell, and that is unlikely but worth a search.

Save also flushes every other pending preference, not only these two. Some other writer could be relying on that by accident, calling SetInt without its own Save. Unity writes the preferences on a normal quit in any case, so the exposure is limited to a crash, but it still has to be checked that the other writers save for themselves.

For the lookups I give the dictionary a comparer that compares two SubStep values with == and hashes through the int cast. The property's type stays Dictionary<SubStep, bool>, so callers index it exactly as they do now. Swapping the dictionary for an array or a bit mask would be leaner still, but it would break those callers for very little further gain.

Two loops allocate beyond the lookups. Awake walks Enum.GetValues, which boxes each element as the untyped array is enumerated, and the sync copies the dictionary's keys into a new list so that it can assign while looping. A single typed array of the steps serves both, and assigning to the dictionary is safe because the loop no longer enumerates anything belonging to it. The |= in the sync also reads and then stores every flag; setting true only where the server says done gives the same result, as a flag already true stays true. The server is still asked about every step, so that behaviour does not move.

Tests should pin down that LastUsedParty reads back what was assigned, including 0 with no key present and a change from 3 to 4. They should also show that a sync keeps device flags the server lacks, takes in the ones it has, and leaves the same mask when nothing is new. A profiler capture of a repeated assignment is the natural way to confirm that no write happens.

@@ -39,6 +39,23 @@
 	private const string PREFS_LAST_USED_PARTY = "LastUsedParty";
 
 	/// <summary>
+	/// Compares sub-tutorials as plain numbers, so that a lookup in the flags does not box its
+	/// key (the default comparer does on older runtimes).
+	/// </summary>
+	private class SubStepComparer : IEqualityComparer<SubStep>
+	{
+		public bool Equals(SubStep a, SubStep b)
+		{
+			return a == b;
+		}
+
+		public int GetHashCode(SubStep step)
+		{
+			return (int)step;
+		}
+	}
+
+	/// <summary>
 	/// A component that an access reports to by name ("Success", "Fail") and that passes the
 	/// report on to the actions set on it.
 	/// </summary>
@@ -66,7 +83,12 @@
 
 	private static DataAgent s_instance = null;
 
-	private Dictionary<SubStep, bool> m_subTutorialFlag = new Dictionary<SubStep, bool>();
+	/// <summary>
+	/// Every sub-tutorial, listed once for the loops over the flags.
+	/// </summary>
+	private static readonly SubStep[] s_subSteps = (SubStep[])Enum.GetValues(typeof(SubStep));
+
+	private Dictionary<SubStep, bool> m_subTutorialFlag = new Dictionary<SubStep, bool>(new SubStepComparer());
 	private float m_worldInitRequestTime = -1.0f;
 	private float m_towerInitRequestTime = -1.0f;
 
@@ -101,7 +123,7 @@
 		CBAgent = gameObject.AddComponent<CallBackAgent>();
 		IslandHints = new int[ISLAND_HINT_NUM];
 		int saved = PlayerPrefs.GetInt(PREFS_SUB_TUTORIAL, 0);
-		foreach (SubStep step in Enum.GetValues(typeof(SubStep)))
+		foreach (SubStep step in s_subSteps)
 		{
 			m_subTutorialFlag[step] = (saved & StepBit(step)) != 0;
 		}
@@ -317,8 +339,7 @@
 		get { return PlayerPrefs.GetInt(PREFS_LAST_USED_PARTY, 0); }
 		set
 		{
-			PlayerPrefs.SetInt(PREFS_LAST_USED_PARTY, value);
-			PlayerPrefs.Save();
+			SaveIfChanged(PREFS_LAST_USED_PARTY, value);
 		}
 	}
 
@@ -485,9 +506,12 @@
 	public void SyncSubTutorialFlag()
 	{
 		TutorialData server = masterDataManager.Instance.tutorialData;
-		foreach (SubStep step in new List<SubStep>(m_subTutorialFlag.Keys))
-		{
-			m_subTutorialFlag[step] |= IsDoneOnServer(server, step);
+		foreach (SubStep step in s_subSteps)
+		{
+			if (IsDoneOnServer(server, step))
+			{
+				m_subTutorialFlag[step] = true;
+			}
 		}
 		SaveFlags();
 	}
@@ -543,7 +567,20 @@
 				bits |= StepBit(flag.Key);
 			}
 		}
-		PlayerPrefs.SetInt(PREFS_SUB_TUTORIAL, bits);
+		SaveIfChanged(PREFS_SUB_TUTORIAL, bits);
+	}
+
+	/// <summary>
+	/// Keeps the number on the device. The preferences are written to disk, which can hold up
+	/// the frame, only when the number differs from the one kept (0 when none is).
+	/// </summary>
+	private static void SaveIfChanged(string key, int value)
+	{
+		if (PlayerPrefs.GetInt(key, 0) == value)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(key, value);
 		PlayerPrefs.Save();
 	}
 }
